The parsedqueue lookups and the completion update behind document attachment jobs leave no diagnostic record. When a job stays idle, an operator cannot tell which date lookup ran or whether it came back empty. A batch number with no matching row returns null silently, and nothing records which batch was being marked complete if that update fails. Please make these outcomes traceable by batch number and lookup kind, with a missing batch standing out from routine idle polling. It should stay quiet unless diagnostics are turned on, and results must not change.

The need shows in how these methods end. FromBatchID takes the first row or null, and when dataObject is null it simply returns null. FindWithAsyncAttachmentSet returns whatever the chosen lookup hands back, and SetEvaluatedAttachmentBatchCompleted runs Execute and returns. None of them leaves a trace, so three quite different situations (nothing waiting, a batch number that matches nothing, an update that never finished) look equally silent from outside.

The most misleading silence is in FindWithAsyncAttachmentSet. The two Respect flags on the job decide which lookup runs, and a null result means the same thing to the caller whichever one ran. If someone enables a date bound by mistake and the job goes idle, the null cannot tell them that a bounded lookup was used. The useful fact is therefore the pair: which lookup ran, and which batch, if any, it produced.

I use a TraceSource from the standard library. The program probably has a logging facility of its own, but none of these methods calls it, and I do not want to guess at its levels or signatures. A TraceSource created with only a name has its switch off, so nothing is written until someone raises the level for it. Naming it after the class's full type name gives it a predictable name to configure. I import the two types as aliases, in the same way Guard is imported, so that the whole diagnostics namespace does not come in and risk clashing with other names.

For the find path I considered a trace call in front of every return, but that would repeat the null check and the message for each lookup. A small helper, TraceFindResult, takes the lookup's label and its result, records both, and returns the result as it came. Each return keeps its place and its condition, and the unbounded path sends both its null and its ParsedQueue through the same helper. The messages then cannot drift apart between lookups.

The levels matter as much as the texts. An empty find is the normal state of a job with no work, and it probably recurs on every poll, so it is Verbose. A found batch is Information. A missing row in FromBatchID is a Warning, because the caller named a specific batch: the component loading code passes pair.BatchID and expects that batch's data. Numbered events let a listener filter on one outcome without matching text.

Take FromBatchID(4711) when no row has that number. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and with warnings enabled event 1 reads "No parsedqueue row has batch number 4711." If the row exists, the caller gets the same ParsedQueue as before and event 2 appears at Verbose.

Now take a job with RespectFromDateEnabled true and RespectToDateEnabled false. Today it returns the result of FindUsingFromDateOnly directly. If that result has BatchID 88, the new lines return the same object and write "Batch 88 is next for async attachment (from-date-only lookup)." If the result is null, the caller still receives null, and the Verbose message says that the from-date-only lookup matched no batch. That is the hint someone needs when checking a job's date settings.

The completion update gets two events, one before Execute and one after. If Execute throws, the exception propagates exactly as it does now, since I add no catch, and at Verbose the opening event without a closing one names the batch concerned. The closing text says only that the update ran. The present code ignores whatever Execute returns, and I do not know what it reports, so claiming a number of rows would be a guess. I read BatchID once into a local, so the update and both events are certain to use the same value.

There are limits to respect. The events carry batch numbers and fixed labels only, which is prudent around medical records, and no document content or date values are written. A listener that throws could surface its error from these methods, even after the update has already run, but that can only happen once somebody has enabled tracing and attached such a listener. The source is static and shared by all instances, which is safe because TraceSource is built for concurrent use.

A test should attach a recording listener at the Verbose level and pin down the event id, the level and the batch number for each outcome. For the three date-bounded paths it should use a fake date range access and check that the returned object is the very instance the fake supplied, along with the right label. One more case should leave the switch off and confirm that the results are the same and that nothing is recorded. A failing Execute should yield event 5 without event 6, with the exception still reaching the caller.

@@ -22,6 +22,8 @@
 using Meldanix.Data.StaticQuery;
 using FenteLor;
 using Guard = Meldanix.Common.Guard;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Meldanix.Core.MedicalRecords.Scheduler.DocumentAttachment.Data
 {
@@ -29,6 +31,20 @@
     {
         private readonly IDocumentAttachmentDateRangeDataAccess _dateRangeDataAccess;
         private readonly DatabaseContext _databaseContext;
+
+        private const int BatchMissingEventId = 1;
+        private const int BatchLoadedEventId = 2;
+        private const int NothingWaitingEventId = 3;
+        private const int BatchFoundEventId = 4;
+        private const int CompletionStartedEventId = 5;
+        private const int CompletionRanEventId = 6;
+
+        /// <summary>
+        /// Diagnostic output of this class, named after its full type name. It is off until a level
+        /// is configured for it. Only batch numbers and lookup labels are written, never document
+        /// content.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ParsedQueueDataAccess).FullName);
 
         /// <summary>
         /// Same flag and status filter as the date range queries, but with no date condition and no
@@ -89,8 +105,12 @@
 
             if (dataObject == null)
             {
+                // The caller asked for a specific batch, so a missing row is worth a warning.
+                _trace.TraceEvent(TraceEventType.Warning, BatchMissingEventId, "No parsedqueue row has batch number {0}.", batchID);
                 return null;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, BatchLoadedEventId, "Found a parsedqueue row for batch {0}.", batchID);
 
             return new ParsedQueue(dataObject.GetDataObject<parsedqueue>());
         }
@@ -109,17 +129,17 @@
             if (job.RespectFromDateEnabled && !job.RespectToDateEnabled)
             {
                 //only FromDate is set.
-                return this.FindUsingFromDateOnly(job);
+                return TraceFindResult("from-date-only", this.FindUsingFromDateOnly(job));
             }
             if (!job.RespectFromDateEnabled && job.RespectToDateEnabled)
             {
                 //only ToDate is set.
-                return this.FindUsingToDateOnly(job);
+                return TraceFindResult("to-date-only", this.FindUsingToDateOnly(job));
             }
             if (job.RespectFromDateEnabled && job.RespectToDateEnabled)
             {
                 //both FromDate and ToDate are set.
-                return this.FindUsingFullDateRange(job);
+                return TraceFindResult("full-date-range", this.FindUsingFullDateRange(job));
             }
 
             //neither FromDate nor ToDate are set.
@@ -131,10 +151,10 @@
             if (dataObject == null)
             {
                 // Null means nothing is waiting for async attachment evaluation.
-                return null;
-            }
-
-            return new ParsedQueue(dataObject.GetDataObject<parsedqueue>());
+                return TraceFindResult("unbounded", null);
+            }
+
+            return TraceFindResult("unbounded", new ParsedQueue(dataObject.GetDataObject<parsedqueue>()));
         }
 
         /// <summary>
@@ -144,9 +164,32 @@
         public void SetEvaluatedAttachmentBatchCompleted(IParsedQueue parsedQueue)
         {
             Guard.VerifyArgumentNotNull(parsedQueue, nameof(parsedQueue));
+            var batchID = parsedQueue.BatchID;
+
+            // A start event with no matching end event identifies the batch whose update failed.
+            _trace.TraceEvent(TraceEventType.Verbose, CompletionStartedEventId, "Marking batch {0} as evaluated.", batchID);
+
             // Marks the whole batch by its BatchID rather than a single row, so every row of that
             // batch stops matching the find queries.
-            _databaseContext.Execute(_setEvaluationComplete, parsedQueue.BatchID);
+            _databaseContext.Execute(_setEvaluationComplete, batchID);
+
+            _trace.TraceEvent(TraceEventType.Information, CompletionRanEventId, "The completion update ran for batch {0}.", batchID);
+        }
+
+        /// <summary>
+        /// Records which lookup ran and what it produced, then returns the result unchanged. An
+        /// empty result is the normal idle state, so it is traced at the verbose level only.
+        /// </summary>
+        private static IParsedQueue TraceFindResult(string lookup, IParsedQueue found)
+        {
+            if (found == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NothingWaitingEventId, "No batch matched for async attachment ({0} lookup).", lookup);
+                return null;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, BatchFoundEventId, "Batch {0} is next for async attachment ({1} lookup).", found.BatchID, lookup);
+            return found;
         }
 
         private IParsedQueue FindUsingFromDateOnly(IDocumentAttachmentJob job)
